The rule that joins the localized prefix to a caller's text is written out separately in every ParserException constructor that takes text, so a future wording change could easily miss one. Keep that rule in a single place, with all constructors and resulting messages unchanged.

Three constructors accept exceptionText: one takes only the text, one adds an IObjectBase, and one adds an inner exception. Each passes its base constructor the same string.Format call, with the same invariant provider, the same "{0}: {1}" pattern and the same text prefix. They differ only in what else they carry, yet each has its own copy of how a message is put together. If someone changes the separator in two of them, messages start to differ depending on which overload was thrown, and the compiler won't notice.

I want one private static method that composes the message, called from all three initializers. It has to be static because it runs before the base constructor, when no instance members may be used. Chaining constructors with this(...) is the obvious alternative. However, the two-argument overloads take either an IObjectBase or an Exception, so routing the plain one through the inner-exception one needs a cast null just to pick the overload. A helper leaves every constructor calling base directly with the arguments it has today.

The results should be identical. With a prefix of "P", the text "bad tag" gives "P: bad tag" under the present lines and under the new ones, for all three overloads. The caller's text is still a format argument and never the pattern, so "{0}" as text gives "P: {0}" both before and after. That matters because SNParser passes messages from other exceptions, which may contain braces. A null text still formats as empty, giving "P: " with nothing after the space.

No signature changes, so throw sites such as those in ResolveComplexType compile as they are. The overload with an object still stores it in alrovikObject, and the third still hands innerException to base. A test should build one exception through each text overload with the same text, using a null object for the second, and check that the messages are equal, that a text with braces survives, and that InnerException is the instance passed in.

@@ -48,16 +48,12 @@
         }
 
         public ParserException(string exceptionText)
-            : base(
-                string.Format(
-                    NumberFormatInfo.InvariantInfo, "{0}: {1}", text, exceptionText))
+            : base(ComposeMessage(exceptionText))
         {
         }
 
         public ParserException(string exceptionText, IObjectBase objectBase)
-            : base(
-                string.Format(
-                    NumberFormatInfo.InvariantInfo, "{0}: {1}", text, exceptionText))
+            : base(ComposeMessage(exceptionText))
         {
             alrovikObject = objectBase;
         }
@@ -75,10 +71,18 @@
         /// </summary>
         /// <param name="exceptionText">A custom description.</param>
         public ParserException(string exceptionText, Exception innerException) 
-            : base(
-                string.Format(
-                    NumberFormatInfo.InvariantInfo, "{0}: {1}", text, exceptionText), innerException)
+            : base(ComposeMessage(exceptionText), innerException)
         {
+        }
+
+        /// <summary>
+        /// Joins the common prefix and the caller's text for every constructor that takes text.
+        /// The caller's text is only a format argument, so braces in it are kept as they are.
+        /// </summary>
+        private static string ComposeMessage(string exceptionText)
+        {
+            return string.Format(
+                NumberFormatInfo.InvariantInfo, "{0}: {1}", text, exceptionText);
         }
 
         /// <summary>
